The upgrade test for the suit's ability only checks the laser with both upgrade levels owned. It never shows the laser's own cost and length with no upgrade, or what a single level does. An upgrade that applied both of its effects at once, or none, could go unnoticed. The test should cover no upgrade, one level and two levels.

The upgrade test boots and gives the player two levels of item 14, the Laser Beam upgrade. It equips suit 204, plays, taps BtnAbility and expects energy to drop by 45. It then waits 4.8 s, sees the in-use meter at "fill 0.0" with a Laser still present, and 0.3 s later sees the meter and the laser gone and the cooldown showing. Its comment says what each level does: the first adds 1 s, the second takes 5 off the energy cost. Only the sum of the two is ever checked. From those numbers the laser probably costs 50 and lasts 4 s with no upgrade. After one level it should cost 50 and last 5 s.

I want the test to become a theory over the number of owned levels, with the expected cost and duration for each. The rows are (0, 50, 4), (1, 50, 5) and (2, 45, 5). The last row reproduces today's case exactly, so nothing is loosened. I considered adding a second fact beside the existing one. That would copy the whole body just to change three numbers, and the per-level comment already reads like a table of rows. With zero levels there is nothing to add, so I guard the AddItem call with levels > 0 rather than passing a count of 0 to the inventory.

The timing needs care. The original waits 4.8 s into a 5 s ability, which is 96% of it. If I write the wait as duration * 0.96f, the two-level row waits exactly as long as before. The unupgraded row waits 3.84 s, leaving 0.16 s of 4, a fill of 0.04, which still prints as "fill 0.0". A plain "duration - 0.2" would leave a fill of 0.05 in the 4 s case, and whether that rounds to 0.0 or 0.1 depends on formatting. The second wait stays at 0.3 s, so the ability has ended in every row: 5.1 s of 5, or 4.14 s of 4. The checks that the laser is present and then gone, that the meter vanishes and that the cooldown text appears stay as they are for all rows.

I also want to pin the length directly, not only through its visible effect. After the tap I check skill.pAbilityDuration against the expected duration. The audio test already reads pAbilityDuration after a tap as a float timeout, so reading it at that point is safe. A precision of 2 decimals is plenty for whole seconds.

With no upgrade, the tap should now show a drop of 50 and pAbilityDuration 4. The laser is on at 3.84 s and gone at 4.14 s. With one level, the drop is still 50 but pAbilityDuration is 5. That row is the one that separates the two upgrade effects: an implementation that cut the cost on the first level would fail it. The method name stays, and the comment is reworded to describe levels in general rather than "two levels".

@@ -89,18 +89,24 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void J8_AnOwnedUpgradeLengthensTheAbilityAndCutsItsCost()
+    [Theory]
+    [InlineData(0, 50, 4f)]     // No upgrade: the laser's own cost and length
+    [InlineData(1, 50, 5f)]     // One level: +1 s, the cost stays
+    [InlineData(2, 45, 5f)]     // Two levels: +1 s, then -5 energy
+    public void J8_AnOwnedUpgradeLengthensTheAbilityAndCutsItsCost(int levels, float cost, float duration)
     {
         Boot();
-        // Two levels of the Laser Beam upgrade (item 14): +1 s, then -5 energy.
-        InventoryManager.pInstance.AddItem(14, 2, true);
+        // Levels of the Laser Beam upgrade (item 14): the first adds 1 s, the second takes 5 off the energy cost.
+        if (levels > 0) InventoryManager.pInstance.AddItem(14, levels, true);
         PlayerData.pInstance.SetEquippedSuit(204);
         Play();
+        Skill skill = ThePlayer.pCurrentSuit._skill;
         float energy = ThePlayer.pCurrentEnergy;
         Engine.Tap("BtnAbility");
-        Assert.Equal(energy - 45, ThePlayer.pCurrentEnergy);
-        Engine.Seconds(4.8f);
+        Assert.Equal(energy - cost, ThePlayer.pCurrentEnergy);
+        Assert.Equal(duration, skill.pAbilityDuration, 2);
+        // Near its end (96% of the way) the laser still burns and the meter has run down to nothing.
+        Engine.Seconds(duration * 0.96f);
         Assert.Contains("ImgAbilityInUseMeter: fill 0.0", Screen());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Laser>());
         Engine.Seconds(0.3f);
